Uniting two babies can leave the lobby in a state it is meant to avoid. The beast born from a union appears where its partner stood. If another beast of the new kind is already within union reach there, nothing happens, and the two sit side by side until the player happens to drag one of them. Spawning keeps new babies out of union reach for this reason, but unions do not.

A union should carry on by itself while the newborn can unite again. The new-beast window should appear once, showing the highest kind reached.

Today `Union` runs one step. It looks up the dropped beast's id in `KeyIDList` and returns false if that id is the last one. It then scans `Babies` for the nearest other beast with the same id that is strictly closer than `UnionRange`, and returns false if there is none. Otherwise it removes both beasts from the list, destroys their game objects, creates one beast of the next id at the target's position, opens the new-beast window with that id, and returns true.

The gap is what happens after that single step. The newcomer is placed at the target's position with no further look at its surroundings. If a beast of the next id already stands within `UnionRange` of that spot, the lobby now holds two beasts of one kind inside union reach. Nothing will unite them until one is dragged and dropped again.

The constants show that this is not intended. `SpawnSpacing` is documented as keeping a new baby far enough away that none lands within union reach. `CreateBaby` redraws its position to honour that. `Union` is the one path that creates beasts without any such care.

A concrete case uses three ids, A, B and C. An A at (0,0) sits 1.0 from a dropped A, and a B stands at (1,0). Under the present lines the two As become a B at (0,0), the window shows B, and `Babies` ends with two Bs 1.0 apart, below the 1.5 range. Under the new lines the B born at (0,0) finds the B at (1,0) at distance 1.0. They unite into a C at (1,0), the window shows C once, and three beasts have become one.

I could instead move the newborn to a free spot, as `CreateBaby` does. That would be wrong for a merge game. Reaching the next kind is the reward, and pushing two matching beasts apart would hide a union the player has earned. Cascading is the natural reading of "a beast this near to its kind unites with it".

The cleanest shape splits the current body in two. One private helper, `findPartner`, holds the nearest-partner scan exactly as it is now: same strict `distance >= nearest` skip, same self and id checks, starting from `UnionRange`. A second helper, `unite`, takes one beast and does one step. It checks for a next id, finds a partner, removes and destroys both, and returns the beast made by `createBeast`. It returns null wherever `Union` returns false today.

`Union` then calls `unite` on the dropped beast and returns false if that yields null. Otherwise it keeps calling `unite` on the newest beast until it gets null, and opens the window once with the id of the last beast born. Both helpers sit next to `createBeast` and follow its lowercase naming for private members.

The loop must end. Each successful step removes two entries from `Babies` and adds one, so the list shrinks by one per step and the loop cannot run more times than there are beasts. It also stops at the last id, because `unite` returns null when `next >= keys.Count`, the same test as today.

Destroyed beasts are not a problem for the chain. `Object.Destroy` takes effect at the end of the frame, but both beasts are removed from `Babies` before the next scan, so `findPartner` never sees them. Reading `partner.transform.position` just after calling `Destroy` is also safe in the same frame, and the present code already does the same with `target`.

The window change is the one difference a caller could notice. It used to open with the first union's result and now opens with the final id. In a one-step union these are the same. In a chain, opening it for each step would stack windows for kinds the player never saw settle, so showing only the outcome seems right.

The return value keeps its meaning: true if at least one union happened, false otherwise. The cases that returned false still do, namely no partner in reach and the dropped beast already at the last id. `BeastSpirit` calls `Union( this )` and only needs that bool. The tutorial scenario probably keeps exactly two babies, so it should see a single step, but that is worth checking. The doc comments on the class, on `UnionRange` and on `Union` should say that unions chain.

One wrinkle is that `IndexOf` returns -1 for an unknown id. Then `next` is 0 and the result is the first id, which is today's behaviour, and I leave it as is.

A test should pin down four cases. A three-beast setup like the example above should end with a single beast of the third id and one window open, showing that id. A plain two-beast union should still end with one beast of the next id. Two beasts of the last id within range should return false and leave both in place. A newborn whose nearest same-kind beast is exactly `UnionRange` away should not chain, because the comparison is strict.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rules the lobby's beasts: creates babies, unites two of the same kind into the next kind, and
-/// turns their touch on or off.
+/// Rules the lobby's beasts: creates babies, unites two of the same kind into the next kind (again
+/// and again while the newborn finds another of its kind in reach), and turns their touch on or off.
 /// </summary>
 public class LobbyRuler
 {
@@ -14,7 +14,10 @@
 	/// <summary>A new baby keeps this far from the others, so none lands within union reach.</summary>
 	const float SpawnSpacing = UnionRange + 0.5f;
 	const int SpawnTries = 10;
-	/// <summary>A baby dropped closer than this to another of its kind unites with it.</summary>
+	/// <summary>
+	/// A baby dropped closer than this to another of its kind unites with it; a beast born of a
+	/// union that lands closer than this to another of its kind unites with it in turn.
+	/// </summary>
 	public const float UnionRange = 1.5f;
 
 	public List<BeastSpirit> Babies { get; private set; }
@@ -57,35 +60,24 @@
 
 	/// <summary>
 	/// Unites the dropped baby with the nearest other baby of its id within UnionRange: both go and
-	/// one of the next id comes in the other's place, shown by the new-beast window. False when no
-	/// baby is near or the id is the last one.
+	/// one of the next id comes in the other's place. While that newcomer lies within UnionRange of
+	/// another of its id, the two unite again the same way, so the chain ends with no newborn left
+	/// in reach of its kind. The new-beast window shows the last id reached. False when no baby is
+	/// near or the id is the last one.
 	/// </summary>
 	public bool Union( BeastSpirit dropped )
 	{
-		var keys = App.Instance.BeastElements.KeyIDList;
-		int next = keys.IndexOf( dropped.ID ) + 1;
-		if( next >= keys.Count )
+		var born = unite( dropped );
+		if( born == null )
 			return false;
 
-		BeastSpirit target = null;
-		float nearest = UnionRange;
-		foreach( var baby in Babies )
+		var further = unite( born );
+		while( further != null )
 		{
-			float distance = ( ( Vector2 )( baby.transform.position - dropped.transform.position ) ).magnitude;
-			if( baby == dropped || baby.ID != dropped.ID || distance >= nearest )
-				continue;
-			target = baby;
-			nearest = distance;
+			born = further;
+			further = unite( born );
 		}
-		if( target == null )
-			return false;
-
-		Babies.Remove( dropped );
-		Babies.Remove( target );
-		Object.Destroy( dropped.gameObject );
-		Object.Destroy( target.gameObject );
-		createBeast( keys[next], target.transform.position );
-		GameHost.Bind.Lobby.NewBeast.Open( keys[next] );
+		GameHost.Bind.Lobby.NewBeast.Open( born.ID );
 		return true;
 	}
 
@@ -97,6 +89,22 @@
 	public void RequestBeastTouchDisable()
 	{
 		Babies.ForEach( b => b.Coll2D.enabled = false );
+	}
+
+	/// <summary>The nearest other beast of the same id closer than UnionRange, or null.</summary>
+	BeastSpirit findPartner( BeastSpirit beast )
+	{
+		BeastSpirit partner = null;
+		float nearest = UnionRange;
+		foreach( var baby in Babies )
+		{
+			float distance = ( ( Vector2 )( baby.transform.position - beast.transform.position ) ).magnitude;
+			if( baby == beast || baby.ID != beast.ID || distance >= nearest )
+				continue;
+			partner = baby;
+			nearest = distance;
+		}
+		return partner;
 	}
 
 	BeastSpirit createBeast( int id, Vector2 pos )
@@ -113,5 +121,27 @@
 		return spirit;
 	}
 
+	/// <summary>
+	/// One union step: the beast and its partner go and one of the next id comes in the partner's
+	/// place. Null, with nothing changed, when the id is the last one or no partner is near.
+	/// </summary>
+	BeastSpirit unite( BeastSpirit beast )
+	{
+		var keys = App.Instance.BeastElements.KeyIDList;
+		int next = keys.IndexOf( beast.ID ) + 1;
+		if( next >= keys.Count )
+			return null;
+
+		var partner = findPartner( beast );
+		if( partner == null )
+			return null;
+
+		Babies.Remove( beast );
+		Babies.Remove( partner );
+		Object.Destroy( beast.gameObject );
+		Object.Destroy( partner.gameObject );
+		return createBeast( keys[next], partner.transform.position );
+	}
+
 	#endregion
 }
